The URL-parameter parser returns names and values exactly as they appear in the raw text, so encoded input such as "q=a%20b" or "t=x+y" comes back with the percent escapes and plus signs still in it. Callers that read parameters from a URL fragment or referrer need the real text. Add an opt-in way to get decoded names and values. Existing callers must see no change.

ParseUrlParams splits the text on '&', skips empty fields, splits each field on '=' and keeps element 0 as the name and element 1 as the value. It never decodes anything. For "q=a%20b&t=x+y" it returns q mapped to "a%20b" and t mapped to "x+y". Any caller that wants the text a user typed has to decode each entry itself. Doing that after the dictionary is built is awkward, because decoding can change names, and two raw names may decode to the same key.

I want the current method to behave exactly as it does today, so I keep its signature and make it forward to a new overload that takes a decode flag, passing false. The flag is an opt-in parameter, not a separate decoding helper, because the place where decoding belongs is inside the loop. It has to come after the '&' and '=' splits, so an encoded "%26" or "%3D" stays part of its value and does not start a new field or a new pair. It also has to come before the empty-name check and the Add, so those checks see the final key. Decoding the whole text before splitting would be simpler, but it would break values that legitimately contain encoded separators. HttpUtility comes from System.Web, which the file already imports. Its UrlDecode turns '+' into a space and decodes percent escapes as UTF-8.

Some edge cases. "k=x=y" still gives "x", because the split happens first. A field whose name decodes to empty, such as "%20"? No: "%20" decodes to a space, which is not empty, so it is added under " ". An empty raw name stays empty and is skipped as before. "a=1&%61=2" gives two distinct raw names and works without decoding. With decoding, both names become "a", so Dictionary.Add throws ArgumentException, the same failure as a repeated name today. A field with no '=' still fails at nameValue[1] in both modes. That is a separate weakness, and I leave it out so the error behaviour stays the same.

With the flag, "q=a%20b&&t=x+y" gives q → "a b" and t → "x y". Without it, the result is still q → "a%20b" and t → "x+y". "v=1%3D2" gives "1=2" when decoding and "1%3D2" when not. The existing summary above the original method stays accurate. The new overload gets its own summary, which explains the split-then-decode order and that the duplicate check applies to decoded names.

A test should pin down three things: the one-argument call returns raw text unchanged, decoding handles '+' and percent escapes, and encoded separators survive as part of a value. It should also check that names colliding after decoding throw ArgumentException.

@@ -334,6 +334,17 @@
 		/// </summary>
 		public static IDictionary<string, string> ParseUrlParams(string paramText)
 		{
+			return ParseUrlParams(paramText, false);
+		}
+
+		/// <summary>
+		/// Same splitting rules as ParseUrlParams(string). When decode is true, each name and value
+		/// is passed through HttpUtility.UrlDecode after the split, so "q=a%20b&amp;t=x+y" gives
+		/// {q:"a b", t:"x y"} and an encoded %26 or %3D stays inside its value. The empty-name check
+		/// and the duplicate check apply to the decoded name, so "a=1&amp;%61=2" throws.
+		/// </summary>
+		public static IDictionary<string, string> ParseUrlParams(string paramText, bool decode)
+		{
 			IDictionary<string, string> result = new Dictionary<string,string>();
 			string[] fields = paramText.Split('&');
 			foreach (string field in fields)
@@ -342,6 +353,11 @@
         string[] nameValue = field.Split('=');
         string name = nameValue[0];
         string value = nameValue[1];
+        if (decode)
+        {
+          name = HttpUtility.UrlDecode(name);
+          value = HttpUtility.UrlDecode(value);
+        }
         if (!string.IsNullOrEmpty(name))
          	result.Add(name, value);
 			}
